Soldier brains carry a chase-style attack sequence that several roles customise, yet no soldier command starts it: Attack always runs the sequence without a chase step. Accept an "AttackTrace" command that runs each role's chasing attack, leaving Attack and AvengeOver as they are.

The Attack command, together with AvengeOver, ends in BuildActionChainSoldierAttack. The chasing sequence lives in BuildActionChainAttack, and its own summary admits that ExecCmd_Real in this class never calls it. BrainArcher, BrainSniper and BrainWarrior each override that builder, so role-specific work exists that no command handled here can start. Whoever directs soldiers has no way to ask for the search, chase, attack and down-check passes that the summary describes.

The tempting fix is to point Attack at BuildActionChainAttack. I don't want that: it would change how every soldier fights on an existing command, and AvengeOver shares that case, so it would change too. A separate command is opt-in. I call it AttackTrace, in line with AttackImme and with the eTraceMove step that sets the two sequences apart. The case calls the virtual builder directly, so an overriding brain supplies its own version, while a plain BrainSoldierBase, which BrainFactory also creates, uses the one defined here. No role check is needed.

Take a BrainArcher. Given "Attack", it reaches BuildActionChainSoldierAttack today and still does afterwards. Given "AttackTrace", no soldier attack case matches today, and the string probably ends up with the base class as an unknown command. With the new case it calls BuildActionChainAttack and gets the archer's override. Matching is on the exact string, so AttackImme keeps its own case. I still have to check that neither the base class nor a derived brain already gives AttackTrace a meaning, because this case would now take it first.

The builder's summary has to change as well, since its claim about never being called becomes false. A test should pin down that AttackTrace calls BuildActionChainAttack, including an overridden one, and that Attack and AvengeOver still call BuildActionChainSoldierAttack. Nothing sends the new command by itself; the code that issues orders has to choose it.

@@ -51,6 +51,11 @@
 				case "Attack":
 					BuildActionChainSoldierAttack(out actionList, out needLoop);
 					break;
+                // The chasing variant of Attack. It goes through BuildActionChainAttack, so a brain
+                // that overrides that builder runs its own version here.
+                case "AttackTrace":
+                    BuildActionChainAttack(out actionList, out needLoop);
+                    break;
                 case "AttackImme":
                     BuildActionChainAttackImmediately(out actionList, out needLoop);
                     break;
@@ -172,10 +177,11 @@
 		}
 
         /// <summary>
-        /// ExecCmd_Real in this class never calls this; Attack goes to
-        /// BuildActionChainSoldierAttack. After the surround move it runs one search, chase, attack
-        /// and down-check pass, then labels 0 and 1 bracket a second identical pass. Several
-        /// derived brains override it.
+        /// ExecCmd_Real in this class builds this for AttackTrace only; Attack and AvengeOver go to
+        /// BuildActionChainSoldierAttack, which has no eTraceMove step. After the surround move it
+        /// runs one search, chase, attack and down-check pass, then labels 0 and 1 bracket a second
+        /// identical pass. Several derived brains override it, which changes what AttackTrace does
+        /// for them and leaves Attack alone.
         /// </summary>
         protected virtual void BuildActionChainAttack(out List<ActionBase> actionList, out bool needLoop)
         {
